The system log and the communication log only ever grow. Every message is put at the top of its list and nothing is ever taken away, so a test station left running for a long session, or a device sending frames continuously, keeps piling entries into lists that the main window displays. Memory and list rendering get steadily heavier. Each list should keep only a bounded number of recent entries and drop the oldest ones once that bound is passed. The bound should be adjustable, with a way to turn it off. Pages should also be able to empty either log from any thread, in step with messages already queued.

Today `AddSystemLog` and `AddSerialPortLog` both go through `AddLog`. It stamps a `LogEntity` with `DateTime.Now` and queues `logs.Insert(0, log)` on the dispatcher with `BeginInvoke`. The newest entry sits at index 0, so the oldest is always at the end. Nothing anywhere in these lines ever removes an entry. `SystemLogs` and `SerialPortLogs` are static `ObservableCollection<LogEntity>` instances that live for the whole process. In the program they are bound directly as `ItemsSource` of the two log list boxes in the main window. Product pages log through these two calls, some of them per received frame, so the collections grow without limit for as long as the tool runs.

The cause is that the store has no notion of capacity. The obvious place to enforce one is the same dispatcher callback that does the insert. That callback already runs on the UI thread, the only thread allowed to touch these bound collections. If I trim there, right after `Insert(0, log)`, the lists still change only on the UI thread. The doc comment's promise stays true, and no lock or second queue is needed. Because the newest entry is at index 0, trimming means calling `RemoveAt(Count - 1)` until the count fits, which drops the oldest entries first.

I considered trimming in the callers or in the window that binds the lists. Both are wrong. Trimming in the callers spreads the rule across every page. Trimming in the window moves the collection-owning logic away from the one method that already serialises changes. I also considered swapping the `ObservableCollection` for a ring buffer. That breaks the public type that callers bind to, so I keep the collections as they are and only add the trim.

The limit becomes a public static int, `MaxLogCount`, set to 5000. A value of zero or below means no limit, which keeps an escape back to today's behaviour. The trim reads the field inside the UI-thread callback at each insert. So if someone lowers it at runtime, the list shrinks to the new size on the next logged entry rather than at once. I state that in a comment so nobody expects an immediate shrink. The field is read without a lock. An int write is atomic, and the worst case is one insert using the old bound.

Example: with the limit at 5000 and `SystemLogs` holding 5000 entries, a new system log message today leaves 5001 entries, and the count keeps climbing. With the trim, the insert briefly makes 5001, then the entry at index 5000 is removed and the count is 5000 again. The removed entry is the oldest one. Second example: with `MaxLogCount` set to 0 and 5000 entries, the trim returns at once, and the insert leaves 5001, exactly as today.

Clearing belongs with the capacity work, because a bounded log is still a log people want to wipe between test runs. I add `ClearSystemLogs` and `ClearSerialPortLogs`, which share one private helper. That helper queues `logs.Clear()` through the same `Current?.Dispatcher.BeginInvoke`. Inserts and clears are queued at the same dispatcher priority, so they run in call order. An entry logged just before a clear request is inserted and then cleared. An entry logged just after the request survives. Calling `Clear()` directly from a worker thread would instead throw from the bound collection, or race with pending inserts. As with `AddLog`, if `Current` is null the request is silently dropped, which matches the existing behaviour for inserts.

Other places need care too. The summary on the two collections currently says only that `AddLog` routes every insert through the dispatcher. It has to mention the clear path and the cap, so I rewrite it. The inline comment in `AddLog` describes inserting at index 0 and dropping entries when `Current` is null. I extend it to say the oldest entries are removed once the list exceeds the limit. The public signatures of `AddSystemLog`, `AddSerialPortLog`, `SystemLogs` and `SerialPortLogs` stay as they are, so the main window's bindings and every page's logging calls compile and behave the same, apart from old entries eventually disappearing.

On edge cases, a removal from the end of a bound `ObservableCollection` raises a Remove notification for the last item. The list box handles that cheaply, and since the view shows the newest entries at the top, the user scrolled at the top sees nothing move. `Clear()` raises Reset, which the bound list box handles by rebuilding its items. If the limit is 1, each insert leaves exactly the newest entry. The `while` loop also handles a lowered limit, where several entries have to go in one callback.

A test should pin down several things. With a small limit such as 3, after five logged messages the list holds exactly three, and they are the last three messages, newest at index 0. A non-positive limit never removes anything. Lowering the limit shrinks the list on the following insert. A clear requested after some messages and before others leaves only the later ones. These tests have to pump the dispatcher, since every change is deferred through `BeginInvoke`.

@@ -34,8 +34,13 @@
         public static uint DeviceTargetAddress;
 
         /// <summary>
-        /// AddLog routes every insert through the dispatcher, so these lists change only on the UI
-        /// thread and can be bound there.
+        /// 每个日志列表最多保留的条数，超出时丢弃最旧的条目；小于等于0表示不限制
+        /// </summary>
+        public static int MaxLogCount = 5000;
+
+        /// <summary>
+        /// AddLog and ClearLog route every change through the dispatcher, so these lists change only
+        /// on the UI thread and can be bound there. Each list keeps at most MaxLogCount entries.
         /// </summary>
         public static ObservableCollection<LogEntity> SystemLogs = new ObservableCollection<LogEntity>();
         public static ObservableCollection<LogEntity> SerialPortLogs = new ObservableCollection<LogEntity>();
@@ -56,12 +61,50 @@
             AddLog(SerialPortLogs, level, msg);
         }
 
+        /// <summary>
+        /// 清空系统日志，可在任意线程调用
+        /// </summary>
+        public static void ClearSystemLogs()
+        {
+            ClearLog(SystemLogs);
+        }
+
+        /// <summary>
+        /// 清空通讯日志，可在任意线程调用
+        /// </summary>
+        public static void ClearSerialPortLogs()
+        {
+            ClearLog(SerialPortLogs);
+        }
+
         static void AddLog(ObservableCollection<LogEntity> logs, LogEntity.LogLevelEnum level, string msg)
         {
             var log = new LogEntity() { Time = DateTime.Now, Level = level, Msg = msg };
             // The entry is timestamped at the call but inserted later on the UI thread, newest at
-            // index 0. If Current is null the entry is dropped.
-            Current?.Dispatcher.BeginInvoke(new Action(() => logs.Insert(0, log)));
+            // index 0. Once the list exceeds MaxLogCount the oldest entries at the end are removed.
+            // If Current is null the entry is dropped.
+            Current?.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                logs.Insert(0, log);
+                TrimLog(logs);
+            }));
+        }
+
+        static void ClearLog(ObservableCollection<LogEntity> logs)
+        {
+            // Queued behind any inserts already requested, so entries logged before the call are
+            // cleared too and entries logged after it survive. If Current is null nothing happens.
+            Current?.Dispatcher.BeginInvoke(new Action(() => logs.Clear()));
+        }
+
+        static void TrimLog(ObservableCollection<LogEntity> logs)
+        {
+            // Read on the UI thread at each insert, so lowering the limit takes effect on the next entry.
+            int limit = MaxLogCount;
+            if (limit <= 0)
+                return;
+            while (logs.Count > limit)
+                logs.RemoveAt(logs.Count - 1);
         }
 
         /// <summary>
